The sync tests only ever store records that are new. Nothing checks what happens when a record that is already stored arrives again with changed content, whether from a download or from several saves at once. Cover this, so a duplicate or lost update is noticed.

The oil download check ends once the store and the announced list both hold only "New". The contact check saves twenty contacts together, each with its own Guid.NewGuid(), and then counts twenty. Every surviving record in these lines is therefore stored for the first time. The update half of AddOrUpdateAsync is not exercised, although a repeated sync probably sends known records again far more often than new ones.

The gap is easy to see with an implementation that always appends. Twenty fresh contacts still count as 20, so the present assertion passes. If the same twenty Ids are then saved again with changed names, such an implementation holds 40 records and the new count fails. A lost update shows differently: the count stays at 20, but one contact still reads "C7" where "Changed C7" is expected. For oils, sending the stored Id again with the name "Renamed" must leave one record with that Id and that name, while appending would leave two and fail Assert.Single.

I extend the two existing checks instead of writing separate ones, because each already has the starting state I need: a single stored oil and twenty stored contacts. The second oil download comes after the announced assertion and after the unsubscribe, so it cannot disturb what was captured from the first. For the contacts, I work out the expected names per Id before the second round starts. That way the saves do not enumerate a list the store may be changing, and the expectation cannot shift if the store hands out its own objects.

Order is not part of the rule, so contacts are looked up by Id and not compared as a sequence. Requiring exactly one match per Id also catches a case the count alone would miss, where one contact is doubled and another is gone. I expect both checks to hold with the present services, but that still has to be confirmed by running them.

@@ -104,6 +104,14 @@
 
             Assert.Equal(new[] { "New" }, (await dal.GetAllAsync()).Select(x => x.Name));
             Assert.Equal(new[] { "New" }, announced.Select(x => x.Name));
+
+            // A later download of a stored record replaces it: the oil is renamed, not listed
+            // twice.
+            var stored = Assert.Single(await dal.GetAllAsync());
+            await new OilDownloadService(dal).DownloadAsync(new List<Oil> { new Oil { Id = stored.Id, Name = "Renamed" } });
+            var renamed = Assert.Single(await dal.GetAllAsync());
+            Assert.Equal(stored.Id, renamed.Id);
+            Assert.Equal("Renamed", renamed.Name);
         }
 
         [Fact]
@@ -115,6 +123,15 @@
             await Task.WhenAll(Enumerable.Range(0, 20).Select(i => Task.Run(() => dal.AddOrUpdateAsync(new Contact { Id = Guid.NewGuid(), FirstName = "C" + i }))));
             Assert.Equal(20, (await dal.GetAllAsync()).Count);
 
+            // Concurrent writes to contacts already stored must change each one in place, so none
+            // is doubled and no change is lost.
+            var expected = (await dal.GetAllAsync()).ToDictionary(x => x.Id, x => "Changed " + x.FirstName);
+            await Task.WhenAll(expected.Select(x => Task.Run(() => dal.AddOrUpdateAsync(new Contact { Id = x.Key, FirstName = x.Value }))));
+            var changed = await dal.GetAllAsync();
+            Assert.Equal(20, changed.Count);
+            foreach (var contact in expected)
+                Assert.Equal(contact.Value, Assert.Single(changed, c => c.Id == contact.Key).FirstName);
+
             var file = Path.Combine(Standins.DeviceStorage.DataPath, "Contact.filedb");
             // Truncated JSON leaves the file unreadable.
             File.WriteAllText(file, "[{\"FirstName\":");
